Opening balances can only be asked for one account number at a time. A report line that covers a group of accounts has to query each one, check for a missing result and add up the amounts itself. We want a single decimal total for a set of account numbers, under the same filters as the ordinary balance query and also under the filters of the query that takes a string of branches. An account listed twice must count once, and one with no balance row must count as zero. Existing balance lookups must keep giving what they give today.

The balance lookups here are all per account. GetAccountInitialBalance with its full filter list and GetAccountInitialBalanceBySomeCriteria each take one accountNo, run one procedure and cast what comes back to ACAccountsInfo. The only member that hands out a plain number is the GetAccountInitialBalance overload taking just accountNo, and it passes null for all six filters. So as soon as a caller needs a branch, a currency or an object, it is back to an info object that may be null, and for a group of accounts it has to write the loop, the null check and the addition by hand.

Those filtered queries are the ones that matter in practice: ACDocumentEntrysController calls both of them with object, currency, bank and branch arguments. The need is therefore a total over several account numbers that accepts these same filters. I add GetTotalInitialBalance beside the first query and GetTotalInitialBalanceBySomeCriteria beside the second, each with the parameters of its neighbour, except that accountNo becomes a sequence of account numbers. I use a separate name instead of another GetAccountInitialBalance overload, because that name already returns an info object in one form and a decimal in another, and a third meaning would make call sites harder to read.

One call to the database for the whole group would be cheaper, but it needs a new stored procedure, and nothing in these lines suggests that the existing ones accept more than one account number. Looping over the existing queries keeps each account's figure identical to what a single lookup gives, which is what someone reconciling a report line would expect. The cost is one procedure call per distinct account, which I accept for the handful of accounts a report line usually groups.

Both totals differ only in which query they run, so the loop lives in one private method, SumInitialBalances, that receives the query as a delegate. The rule that no row means zero is already written inside the accountNo-only overload. I move it into GetInitialBalanceAmount and let that overload use it as well, so a single lookup and a total cannot drift apart on a missing account. The overload still passes the same six nulls and still returns 0 when the info object is null.

A repeated account number is the first edge case. Summing the sequence as given would count it twice, and a balance counted twice is simply wrong, so I go through a HashSet of the numbers. An empty sequence runs no query and gives 0. A null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right for a caller's mistake, so I add nothing for it.

A parent passed together with its own sub accounts is harder. The parent's figure may well already include its children, but that depends on the procedures and still has to be checked. I do not try to detect the overlap, since that would mean further queries and a guess about how balances roll up. The comment on the summing method says instead that accounts are added as given, so the choice of accounts stays with the caller.

Taking values: an existing test expects 600 for account "131" with no filters. The present overload reads ACAccountInitialBalance from a non-null object and returns 600, and the rewritten one does the same through the helper. With all filters null, a total over "131" alone is 600, and a total over "131" and "131" is also 600, where a naive loop written by a caller today would arrive at 1200. Adding a number for which the procedure returns no row leaves the total at 600, while a caller's loop that forgets the null check throws.

A test should pin exactly those cases: one account equals its single lookup, a duplicate changes nothing, an account without a row adds nothing, and an empty sequence gives 0. One more with two different accounts should compare the total with the sum of their single lookups under the same branch filter, for each of the two new methods, because the likeliest slip is a filter passed in the wrong position.

@@ -59,6 +59,15 @@
             return (ACAccountsInfo)dal.GetDataObject("ACAccounts_GetAccountInitialBalance", accountNo, objectID, objectType, currencyID, bankID, branchID, locationID); ;
 		}
 
+		/// <summary>
+		/// Total initial balance of several accounts, each read with GetAccountInitialBalance under
+		/// the same filters. A repeated account number counts once.
+		/// </summary>
+		public decimal GetTotalInitialBalance(IEnumerable<string> accountNos, int? objectID, string objectType, int? currencyID, int? bankID, int? branchID, int? locationID)
+		{
+			return SumInitialBalances(accountNos, accountNo => GetAccountInitialBalance(accountNo, objectID, objectType, currencyID, bankID, branchID, locationID));
+		}
+
         /// <summary>
         /// Truy vấn số dư ban đầu từ tham số tiền tệ
         /// </summary>
@@ -85,6 +94,16 @@
             // locationID.
             return (ACAccountsInfo)dal.GetDataObject("ACAccounts_GetAccountInitialBalanceBySomeCriteria", accountNo, objectID, objectType, currencyID, bankID, branchNos); ;
         }
+
+        /// <summary>
+        /// Total initial balance of several accounts, each read with
+        /// GetAccountInitialBalanceBySomeCriteria. A repeated account number counts once.
+        /// </summary>
+        public decimal GetTotalInitialBalanceBySomeCriteria(IEnumerable<string> accountNos, int? objectID, string objectType, int? currencyID, int? bankID, string branchNos)
+        {
+            return SumInitialBalances(accountNos, accountNo => GetAccountInitialBalanceBySomeCriteria(accountNo, objectID, objectType, currencyID, bankID, branchNos));
+        }
+
         /// <summary>
         /// Lay gia tri du dau ky theo doi tuong 
         /// </summary>
@@ -99,14 +118,8 @@
 		/// </summary>
 		public decimal GetAccountInitialBalance(string accountNo)
 		{
-			decimal result = 0;
 			// All six filters are null, so the balance covers accountNo alone.
-			ACAccountsInfo objAccountInitialBalance = GetAccountInitialBalance(accountNo, null, null, null, null, null, null);
-			if (objAccountInitialBalance != null)
-			{
-				result = objAccountInitialBalance.ACAccountInitialBalance;
-			}
-			return result;
+			return GetInitialBalanceAmount(GetAccountInitialBalance(accountNo, null, null, null, null, null, null));
 		}
 
 		/// <summary>
@@ -235,5 +248,25 @@
             // rows.
             dal.ExecuteStoredProcedure("ACAccounts_DeleteAccountsByAccountParentID", parentID);
         }
+
+        /// <summary>
+        /// Adds up the balances of the distinct account numbers. Accounts are summed as given: a
+        /// parent passed together with its own sub accounts is not detected.
+        /// </summary>
+        private static decimal SumInitialBalances(IEnumerable<string> accountNos, Func<string, ACAccountsInfo> getInitialBalance)
+        {
+            decimal total = 0;
+            foreach (string accountNo in new HashSet<string>(accountNos))
+            {
+                total += GetInitialBalanceAmount(getInitialBalance(accountNo));
+            }
+            return total;
+        }
+
+        // A balance query that returned no row counts as 0.
+        private static decimal GetInitialBalanceAmount(ACAccountsInfo objInitialBalance)
+        {
+            return objInitialBalance != null ? objInitialBalance.ACAccountInitialBalance : 0;
+        }
 	}
 }
